Asking the external reference count field for the values of a set of elements gives back null, although asking for one element works. Code that fills a column or list through the bulk call therefore gets nothing, or fails on the null. The bulk request for given ids should return one entry per distinct id, keyed by the id and holding the same localized text as the single request. An empty set should give an empty result. A null set, and the request without ids, should keep returning null. With ids given, a missing data set now fails, as it does for a single element.

The field offers two ways to read its value. GetValue takes one id, counts the external references and turns the count into text. GetValues takes an HmIDCollection and is supposed to answer for all of those ids at once, but its whole body is a return of null. Nothing about the arguments matters: whatever ids are passed, the answer is the same. So the bulk path is not a slower or poorer version of the single one, it is simply absent, while the signature promises an IDictionary.

That is a defect rather than a missing convenience. The type implements the bulk member, so a consumer that works against IField has no way to tell this field from one that does answer. The editor models construct this field, and at least one of them holds it as an IField, so generic code may well meet it that way. Such code either dereferences the null or quietly shows an empty column, and which of the two happens probably depends on the consumer.

Everything needed for the answer already exists. GetValue composes two helpers, GetExternalReferenceCount for the number and GetStringFromCount for the wording. The bulk method can walk the ids, use the same two helpers, and store each result under its id. Keeping both paths on those helpers is the point that matters most: a grid filled in bulk and a property shown for one element must not word the same count differently.

Take ids 12, 15 and 12 again, where element 12 has one reference and element 15 has three. Under the present lines the bulk call returns null. Under the new ones it returns a dictionary with two entries: 12 maps to the text with the singular suffix, and 15 maps to the text with the items suffix and the number 3. GetValue(12) and GetValue(15) give those very texts, before and after.

The repeated 12 in that example is deliberate. A selection can plausibly contain an id twice, and a dictionary filled with Add would throw on the second occurrence. I check whether the id is already present and move on if it is, which also avoids asking the sticky object manager for the same element again. The result therefore has one entry per distinct id, and its Count may be smaller than that of the collection passed in.

For the container I choose Hashtable. System.Collections is evidently in use, since IDictionary is the declared return type, and a Hashtable fits that interface without any conversion. Keys are boxed ints, which compare by value, so a caller can look up with a plain int id. A lookup of an id that was not requested gives null instead of an exception. Hashtable keeps no order, so a caller that wants rows in selection order should go through its own ids and look each one up.

The simplest loop would call GetValue for each id and be done. That is correct, but it composes the localized text anew for every element, and in a large selection most elements will probably share a handful of counts, zero above all. I prefer a small table of texts per count that lives only for the duration of one call. A second overload of GetStringFromCount consults it and falls back to the existing one, so the wording still has a single source.

I do not want that table to become an instance field. The number is formatted under the current culture and the surrounding words come from localized resources, so a table that outlives the request could hand out text in a language the user has since left. The reference counts themselves are not kept between calls at all: each bulk request reads them afresh, just as a single request does, so a reference added in between shows up in the next answer.

A null collection is a case to settle explicitly. At present it yields null without any exception, and a foreach over null would throw. I keep returning null for it, because a caller that passes null today gets by with that answer and nothing in this problem calls for breaking it. An empty collection is different: it is a valid question with no elements, so it gives an empty dictionary, and the loop never touches the data set.

The overload without arguments stays at null. To answer it, the field would have to know the full set of elements it applies to, and it is handed only a data set, with no indication of which element types are meant. Guessing a set there could return misleading rows, which is worse than the present answer. I state that limit in a comment so that the difference between the two overloads reads as intended.

There is one new way to fail. GetValues with ids now needs DomainDataSet, so a field built with a null data set throws from the bulk call, where it used to return null. GetValue has the same requirement already, and hiding a wrongly constructed field behind an empty column helps nobody. The remark on the DomainDataSet property speaks only of GetValue, so it has to mention the bulk call as well. The header also claims that both bulk overloads return null, and that becomes false.

FieldDataType answers Integer although the values are strings. As long as the bulk call gave nothing, that mismatch could only surprise callers of GetValue; now a consumer might read Integer and cast bulk values to int. I leave the reported type alone, since consumers may choose formatting or an editor by it, and I put a warning beside it. Returning raw numbers from GetValues would suit the type but would contradict GetValue, so text it is.

A test should pin down that every value in the bulk result equals GetValue for the same id, using counts of 0, 1 and 3, with two elements sharing a count so that the shared text is exercised. It should also cover a repeated id, an empty collection, a null collection, and the parameterless call still giving null. One thing to confirm when building is that HmIDCollection enumerates its ids as ints; the name and the int parameter of GetValue make that very probable.

@@ -3,7 +3,9 @@
  * as localized text. GetValue asks the domain data set's embedded sticky object manager for the
  * ids linked to the element, counts them, and formats the count with a one-item or many-items
  * suffix. Name, label, category and notes are fixed by the constructors. The Label and Category
- * setters discard their values. The bulk GetValues overloads return null.
+ * setters discard their values. GetValues for a collection of ids returns a dictionary that maps
+ * each id to the same text GetValue gives for it. GetValues without ids returns null, because the
+ * field does not know which elements it would have to report on.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -42,6 +44,8 @@
         /// </summary>
         public object GetValue(int id)
         {
+            // GetValues must give the same text for the same id, so both go through
+            // GetExternalReferenceCount and GetStringFromCount.
             int count = GetExternalReferenceCount(id);
             return GetStringFromCount(count);
         }
@@ -64,11 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per distinct id, with the id (int) as key and the text that GetValue
+        /// gives for that id as value. The entries are in no particular order. An empty collection
+        /// gives an empty dictionary, and a null collection gives null.
+        /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            return null;
+            if (null == ids)
+                return null;
+
+            IDictionary values = new Hashtable(ids.Count);
+
+            // Many elements usually share a few counts, so each text is composed once per request.
+            IDictionary texts = new Hashtable();
+
+            foreach (int id in ids)
+            {
+                // An id may occur more than once in the collection; one entry is enough.
+                if (values.Contains(id))
+                    continue;
+
+                int count = GetExternalReferenceCount(id);
+                values[id] = GetStringFromCount(count, texts);
+            }
+
+            return values;
         }
 
+        /// <summary>
+        /// Always returns null: without ids there is no set of elements to report on. Use the
+        /// overload that takes the ids instead.
+        /// </summary>
         public IDictionary GetValues()
         {
             return null;
@@ -81,6 +112,8 @@
 
         public FieldDataType FieldDataType
         {
+            // The field describes a count, but GetValue and GetValues both hand it out as
+            // localized text, so their values must not be cast to int.
             get { return FieldDataType.Integer; }
         }
 
@@ -109,7 +142,8 @@
         }
 
         /// <summary>
-        /// Private and set only by the constructor; it must be non-null before GetValue is called.
+        /// Private and set only by the constructor; it must be non-null before GetValue is called,
+        /// and before GetValues is called with at least one id.
         /// </summary>
         IDomainDataSet DomainDataSet { get; set; }
 
@@ -120,6 +154,22 @@
             if (null == ids)
                 return 0;
             return ids.Count;
+        }
+
+        /// <summary>
+        /// Returns the text for a count from the given table, composing and storing it there if it
+        /// is missing. The table must not outlive one bulk request, because the text depends on
+        /// the current culture.
+        /// </summary>
+        string GetStringFromCount(int count, IDictionary texts)
+        {
+            string text = (string)texts[count];
+            if (null == text)
+            {
+                text = GetStringFromCount(count);
+                texts[count] = text;
+            }
+            return text;
         }
 
         string GetStringFromCount(int count)
